Changing the ball call interval while a duel is running only half works. Setup accepts a new value, but balls already received and waiting keep the times worked out from the old one, so the pace shifts only when a later batch arrives. We want a new interval to apply to every ball not yet pushed, counted from the last pushed ball, including when Setup runs in response to a push or after the first balls arrive. Speeding up must not release a burst of overdue balls. Pushed balls, ball order and repeated identical intervals stay unaffected.

Setup today does one thing: it stores ballCallInterval in _ballCallInterval. The value is only read in OnBallsReceived, where each number gets a callTimeMs of _lastPushTimeMs plus the interval, and that time is fixed inside a PvpBallModel. Once a ball sits in _ballCache, nothing looks at the interval again. The header comment admits as much when it says Setup must run before balls arrive. So the method can be called at any moment, but a mid-duel call only reaches balls that have not been received yet.

An example shows the effect. With an interval of 2000, a batch of 5, 17 and 42 is scheduled at 2000, 4000 and 6000. Ball 5 is pushed on the tick at 2000, and at 2500 someone calls Setup(1000). Under the present code 17 still goes at 4000 and 42 at 6000, and only the first ball of the next batch feels the change, at 7000. A player would see the old pace for two more balls and then a sudden switch.

What I want is for the waiting balls to be laid out again from the last ball that was really pushed. In the example that gives 17 at 3000 and 42 at 4000, and the next batch continues at 5000. The chain across batches stays intact because the running schedule time ends on the last re-spaced ball, just as it does after a normal batch.

The obvious shortcut is to keep the first waiting ball where it is and only re-space those behind it. I reject it because the gap straight after the change would still be the old one, and because balls received before any Setup are all scheduled at 0, so the first would stay there. Another option is to stop storing due times and compute them on each tick, but the tick callback filters on TimeAfterStartToCallMs, and replacing that model of work is far more than this needs.

Anchoring on the last pushed ball alone has a trap when speeding up. Take an interval of 5000 with three balls at 5000, 10000 and 15000, and Setup(1000) after the tick at 9000. Counting from 5000 would put the two waiting balls at 6000 and 7000, both already in the past, and the next tick would push them together. I therefore take the later of the last pushed due time and the current elapsed time minus the new interval. Here that is 8000, so the balls land at 9000 and 10000: one goes out on the next tick and the other a full interval later.

That rule needs two facts the class does not keep now. One is the due time of the last pushed ball, which AddBallToCallQueue can record once the ball is in _pushedBalls. The other is the elapsed time, which OnPushTimerElapsed receives as timeFromStartMs on every tick and currently uses only for its comparison. Both must go back to zero in Stop beside the existing reset; otherwise the next duel could re-space its balls from the previous duel's clock.

The existing field _lastPushTimeMs is named misleadingly for this. It holds the time given to the last received ball, which may be well ahead of anything pushed. With a true last-pushed time sitting next to it the two would be confused sooner or later, so I rename it to _lastScheduledTimeMs. It is private, so no other class can depend on the name.

The step that advances the schedule and builds the model is then needed both for a fresh batch and for re-spacing, so I put it in one small helper, ScheduleNext. For a normal batch the arithmetic is identical: with interval 2000 from a clean start the times are still 2000, 4000 and 6000. Re-spacing replaces each entry of _ballCache in place by index, which keeps the balls in the order they were received and leaves the count unchanged. I build new PvpBallModel instances rather than altering the old ones, since I would have to check whether the model even allows its time to be set.

Re-entrancy deserves care. The push callback snapshots the due balls with ToArray and then handles each, and AddBallToCallQueue raises PvpBallPushedEvent along the way. If the bus delivers synchronously, which is probably so, a handler may call Setup while part of the snapshot is still unhandled. Re-spacing would swap those models for new ones, the old ones would still be pushed, and the new copies would later hit _pushedBalls.Add with the same number and throw. So AddBallToCallQueue has to treat a failed Remove as a sign that the ball is no longer waiting under that schedule and leave it alone. The same check means that a Stop called from such a handler no longer lets the rest of the snapshot through, which is the sensible outcome.

A Setup with the value already in force should do nothing at all. Without that early return, a redundant call between a late batch and the next tick would spread out overdue balls that today are pushed together. With it, the only calls that move anything are those that really change the pace. Balls already pushed are not touched either, even if they are still in the call queue; they have been announced, and the callback that the header describes as running every 750 ms keeps draining them. An interval shorter than that would let pushes run ahead of calls, exactly as a short initial interval does now.

Setup running after the first balls benefits as well. If the interval is still 0, those balls are due at 0, and a Setup(2000) before the first tick now moves them to 2000, 4000 and so on. If a tick comes first they are already pushed, so the header should still ask for Setup before the first balls, while describing what a later call does.

The signature of Setup stays as it is. PvpBallPanelModule registers PvpBallCaller with its builder, and the constructor keeps the same two dependencies, so the registration needs no change. Whether any caller changes the interval mid-duel today still has to be checked; one that sets it once up front gets the same schedule as before.

Tests should pin down the two numeric examples, including the first ball of a following batch at 5000 in the first one. I would add a slow-down case, where a waiting ball moves later, a repeated Setup with the same value that moves nothing, and a Setup issued from a PvpBallPushedEvent handler while several balls are due, checking that each number is pushed exactly once. A last case should run Stop and a second Setup and Start, then change the interval before the first tick, to prove that no time leaks from the earlier duel.

@@ -3,8 +3,9 @@
  * Each received number is scheduled at the previous ball's time plus the configured interval and
  * held in a cache. A callback on every timer tick moves due balls into a FIFO queue, marks them
  * pushed and raises PvpBallPushedEvent. A second callback, every 750 ms, dequeues at most one ball
- * and raises PvpBallCalledEvent. Setup must run before balls arrive, since the interval is read as
- * each ball is scheduled.
+ * and raises PvpBallCalledEvent. Setup must run before the first balls arrive, since the interval
+ * is read as each ball is scheduled and is 0 until then. A later Setup with another interval
+ * re-spaces the balls that are still waiting, counting from the last pushed ball.
  */
 using BB.EventBus;
 using System;
@@ -36,7 +37,19 @@
 
         private IDisposable[] _subscriptions;
         private int _ballCallInterval;
-        private int _lastPushTimeMs;
+        /// <summary>
+        /// Time given to the last received ball; the next received ball is scheduled one interval
+        /// after it.
+        /// </summary>
+        private int _lastScheduledTimeMs;
+        /// <summary>
+        /// Scheduled time of the last ball that was really pushed, 0 before the first push.
+        /// </summary>
+        private int _lastPushedDueTimeMs;
+        /// <summary>
+        /// Time from start as of the latest push timer tick.
+        /// </summary>
+        private int _elapsedMs;
 
         /// <summary>
         /// Pushed balls keyed by number; Dictionary.Add throws if the same number is pushed twice.
@@ -54,8 +67,20 @@
             _pvpTimer = pvpTimer;
         }
 
+        /// <summary>
+        /// Sets the time between balls. When the value changes while balls are waiting, they move
+        /// to the new pace too; balls already pushed are not affected.
+        /// </summary>
         public void Setup(int ballCallInterval) {
+            if (ballCallInterval == _ballCallInterval) {
+                return;
+            }
+
             _ballCallInterval = ballCallInterval;
+
+            if (_ballCache.Count > 0) {
+                RespaceWaitingBalls();
+            }
         }
 
         public void Start() {
@@ -70,7 +95,9 @@
             _ballCache.Clear();
             _ballsToCall.Clear();
             _pushedBalls.Clear();
-            _lastPushTimeMs = 0;
+            _lastScheduledTimeMs = 0;
+            _lastPushedDueTimeMs = 0;
+            _elapsedMs = 0;
             _ballCallInterval = 0;
             _subscriptions.DisposeAll();
         }
@@ -89,13 +116,31 @@
             foreach (var number in ballsDto.numbers) {
                 // Times chain across batches: with interval 2000 after Setup, balls are due at
                 // 2000, 4000 and 6000, and the next batch continues from 8000.
-                var callTimeMs = _lastPushTimeMs + _ballCallInterval;
-                _ballCache.Add(new PvpBallModel(number, callTimeMs));
-                _lastPushTimeMs = callTimeMs;
+                _ballCache.Add(ScheduleNext(number));
+            }
+        }
+
+        private PvpBallModel ScheduleNext(int number) {
+            _lastScheduledTimeMs += _ballCallInterval;
+            return new PvpBallModel(number, _lastScheduledTimeMs);
+        }
+
+        private void RespaceWaitingBalls() {
+            // The first waiting ball is due one interval after the last pushed one, but never
+            // earlier than now. Otherwise a much shorter interval would make several balls
+            // overdue, and they would all be pushed on the next tick.
+            _lastScheduledTimeMs = Math.Max(_lastPushedDueTimeMs, _elapsedMs - _ballCallInterval);
+
+            // Replaced in place, so the balls keep the order in which they were received.
+            for (var i = 0; i < _ballCache.Count; i++) {
+                _ballCache[i] = ScheduleNext(_ballCache[i].BallNumber);
             }
         }
 
         private bool OnPushTimerElapsed(int timeFromStartMs, int deltaTimeMs) {
+            // Stored before any ball is pushed, as a push handler may call Setup.
+            _elapsedMs = timeFromStartMs;
+
             // ToArray snapshots the due balls before AddBallToCallQueue removes them from
             // _ballCache; removing while enumerating the list would throw.
             _ballCache
@@ -116,9 +161,16 @@
         }
 
         private void AddBallToCallQueue(PvpBallModel ball) {
+            // A handler of an earlier push on this tick may have re-spaced or cleared the waiting
+            // balls. This one is then no longer due as scheduled here, and pushing it anyway would
+            // push its number twice.
+            if (!_ballCache.Remove(ball)) {
+                return;
+            }
+
             Log.Info($"Push the ball: {ball.BallNumber}");
-            _ballCache.Remove(ball);
             _pushedBalls.Add(ball.BallNumber, ball);
+            _lastPushedDueTimeMs = ball.TimeAfterStartToCallMs;
             _eventBus.Raise(new PvpBallPushedEvent(ball.BallNumber));
             _ballsToCall.Enqueue(ball);
         }
